Failures from the settings tab's actions (set, restore, reset fault, change power architecture) only reach the callback that the tab itself passes for each action. Code wiring the tabs has no single place to observe every settings failure, for example to show or collect them centrally. Wiring the settings tab should accept an optional shared observer that also receives each failure result, while existing three-argument calls behave exactly as they do now.

In `initSettingsTab` there are four handlers that receive an `Action<Option<ErrorItem>> onFailure` from the tab: `setOnSet`, `setOnRestore`, `setOnResetFault` and `SetOnConfigureArchitecture`. Each handler passes that callback unchanged to `ConfigureConverter`, `RestoreSettings`, `ResetFault` or `ChangePowerArchitecture`. The result the controller reports therefore goes only to whatever the tab supplied for that one action. Anyone wiring the UI who wants to see all settings failures in one place would have to change the tab or every controller method. The initializer is the one point where all four paths meet, so this is where the extra observer belongs.

I could add an optional parameter to the existing method, but the class implements `UIInitializer`, and that interface probably declares the three-argument `initSettingsTab`. A different signature would then stop the class from satisfying it. So I keep the three-argument method and have it forward to a new four-argument overload with a null observer. The tests already call `initSettingsTab(tab, session.Controller, index => ...)` with three arguments, and those calls still bind to the same method. I also rule out an observer field on the class. ProgramInitializerImpl creates the initializer once and keeps it in `uiInitializer`, and per-call wiring keeps each settings tab's observer separate.

The composing goes into one private static helper, `WithFailureObserver`, rather than repeating an inline delegate four times. When the observer is null, the helper returns the tab's own `onFailure` as it is. The controller then receives exactly the same delegate instance as today, so the three-argument path is unchanged in every way. When an observer is given, the helper returns a delegate that first calls the tab's callback and then the observer, passing the same `Option<ErrorItem>` to both. The tab's own handling runs first, as it does now. The tab could hand over a null `onFailure`; today that null simply reaches the controller. So the combined delegate skips a null tab callback and still notifies the observer, rather than throwing where nothing used to run.

Two examples. Take a restore on converter 2 with no observer, which is the three-argument call. Today `RestoreSettings(2, onFailure)` gets the tab's delegate. With the change it gets the very same delegate, because the helper returns it directly. Now take the four-argument call with an observer that collects results into a list. The controller reports a result for `ConfigureConverter(0, settings, ...)`. The tab's callback receives that value first, then the list gains one entry with the same value. The controller decides when, and with what, the callback is invoked; the observer sees exactly those calls and nothing more.

`initMonitorTab` and `initController` need nothing. A comment above the new overload explains what the observer is for. The existing comment about converter clicks stays true, because `SetOnConverterClicked` still takes `onConverterClicked` directly. Tests should pin down three things. With the three-argument call the controller receives the tab's original callback. With an observer, both the tab callback and the observer get the identical value, in that order. A null tab callback with an observer still reaches the observer.

@@ -42,23 +42,29 @@
         }
         public void initSettingsTab(SettingsUIComponent settingsTab, MainController controller, Action<int> onConverterClicked)
         {
+            initSettingsTab(settingsTab, controller, onConverterClicked, null);
+        }
+        // Like the overload above, but every failure callback handed to the controller also
+        // reaches failureObserver, so one place can collect failures from all settings actions.
+        public void initSettingsTab(SettingsUIComponent settingsTab, MainController controller, Action<int> onConverterClicked, Action<Option<ErrorItem>> failureObserver)
+        {
             settingsTab.setOnSet(delegate(int index, ConverterSettings settings, Action<Option<ErrorItem>> onFailure)
             {
-                controller.ConfigureConverter(index, settings, onFailure);
+                controller.ConfigureConverter(index, settings, WithFailureObserver(onFailure, failureObserver));
             });
             settingsTab.setOnRestore(delegate(int index, Action<Option<ErrorItem>> onFailure)
             {
-                controller.RestoreSettings(index, onFailure);
+                controller.RestoreSettings(index, WithFailureObserver(onFailure, failureObserver));
             });
             settingsTab.setOnResetFault(delegate(int index, Action<Option<ErrorItem>> onFailure)
             {
-                controller.ResetFault(index, onFailure);
+                controller.ResetFault(index, WithFailureObserver(onFailure, failureObserver));
             });
             // Clicks on a converter go to the given callback, not to the controller.
             settingsTab.SetOnConverterClicked(onConverterClicked);
             settingsTab.SetOnConfigureArchitecture(delegate(PowerArchitectureConfiguration config, Action<Option<ErrorItem>> onFailure)
             {
-                controller.ChangePowerArchitecture(config, onFailure);
+                controller.ChangePowerArchitecture(config, WithFailureObserver(onFailure, failureObserver));
             });
         }
         public void initController(MainController controller, MonitorUIComponent monitorTab, SettingsUIComponent settingsTab)
@@ -74,5 +80,22 @@
                 monitorTab.ErrorList
             }));
         }
+        // Without an observer the tab's own callback is returned as it is. Otherwise the result
+        // goes to the tab's callback first and then to the observer.
+        private static Action<Option<ErrorItem>> WithFailureObserver(Action<Option<ErrorItem>> onFailure, Action<Option<ErrorItem>> observer)
+        {
+            if (observer == null)
+            {
+                return onFailure;
+            }
+            return delegate(Option<ErrorItem> result)
+            {
+                if (onFailure != null)
+                {
+                    onFailure(result);
+                }
+                observer(result);
+            };
+        }
     }
 }
